SaveData ignores any call that arrives within SAVE_VALID_DURATION of the previous write. Changes made in that window, such as gacha results, items or gold, are not written until some later SaveData call happens to land after the interval. The pause path calls SaveData too. If a save happened shortly before the app goes to the background, the battle progress and background timestamp recorded at that moment never reach storage, and the app may be killed there.

The throttle should still limit how often PlayerPrefs is written, but no requested save may be lost. A save held back by the interval should be written once the interval ends. Going to the background, and quitting, should write at once.

Today SaveData starts by comparing saveValidDateTime with DateTime.Now. If the valid time is still in the future, it returns, and the comment beside that return states it plainly: the call is dropped rather than deferred. Otherwise it moves saveValidDateTime forward by Define.SAVE_VALID_DURATION seconds, writes all eight keys and flushes. The throttle is sensible because it keeps rapid bursts of SaveData from flushing PlayerPrefs over and over. The loss comes from the dropped call. Whatever the caller changed just before it sits only in memory, and nothing records that it still needs writing.

The pause branch of OnApplicationPause shows the worst case. It copies the enemy HP and four cooltimes into playerInfo and stamps PlayerInfo.BackGroundTime with DateTime.Now.Ticks, then calls SaveData. Say a reward screen saved at time t and the player presses home before t + SAVE_VALID_DURATION. SaveData returns early, so the battle snapshot and the background timestamp exist only in memory. If the OS kills the process in the background, the next launch has no record of them. A mobile game cannot rely on getting another frame after a pause, so this is the path that must never be throttled.

The first fix is to remember the dropped call. I add a private isSavePending flag next to saveValidDateTime. SaveData keeps its comparison exactly as it is. Inside the interval it sets isSavePending to true and returns. Outside it, it calls a new private WriteData that holds the old body. WriteData clears isSavePending, moves saveValidDateTime forward and writes and flushes the eight keys in their existing order. Moving the body out this way leaves the keys, their order and the single Flush at the end unchanged, so the stored format does not change.

The second part is to write the held save when the interval ends. In Initialize I add one more UpdateAsObservable subscription. It passes only while isSavePending is true and saveValidDateTime is at or before DateTime.Now, and it calls WriteData. The condition is the exact complement of the early return in SaveData, so a held save goes out on the first frame where a fresh SaveData call would itself have gone through. Because WriteData clears the flag first, the check fires once and then stays quiet until another call is held back. Any number of calls made during one interval collapse into a single write at its end. Everything in memory is serialized at that moment, so the latest changes are included.

I considered a coroutine started from SaveData that waits for the remaining interval, or an Observable.Timer. Either one needs to track whether a wait is already running, or it starts a second write per held call. It also sits apart from how the class already drives time-based work. A flag and a per-frame predicate cannot double-fire, cost one boolean check per frame, and match the UpdateAsObservable style the file already uses. Removing the throttle outright would fix the loss too, but it throws away the protection against flushing PlayerPrefs many times in a row, and callers probably rely on calling SaveData freely.

For pausing, deferral is not enough. Update does not run while the app is in the background, so a held save could wait indefinitely. OnApplicationPause therefore calls WriteData directly instead of SaveData. The snapshot and timestamp are then always written when the app leaves the foreground, whatever the last save time was. This also restarts the interval from the moment of pausing and clears any held save, because that single write covers everything in memory. The suppression-battle guard at the top of the method stays as it is, so during a suppression battle pausing still writes nothing. A save held during such a battle stays held and goes out through the per-frame check once the game is running again.

Quitting has a similar gap. A save held back a moment before the app closes would be lost. I add OnApplicationQuit, which calls WriteData only when isSavePending is true. Without a held save it writes nothing, so quitting does not start writing where it did not before unless a caller actually asked for a save. On some mobile platforms quit is not reliably delivered, which is why the pause path, not the quit path, carries the guarantee.

LoadData needs one more line. It refills every list from PlayerPrefs, and a header comment says a call after the keys are deleted starts from the defaults. If a save were still held at that moment, the per-frame check would later write the freshly loaded values back. After a key deletion that would persist the defaults, which the current code never does. So LoadData clears isSavePending next to where it sets isDataLoaded. At that point memory matches storage, or deliberately starts fresh, and there is nothing left to write.

ApplyRestoreSaveData replaces every list without writing. Its comment says the restored state persists only once SaveData runs. With held saves that is no longer the whole truth. If a save was held back when the restore happens, the per-frame check writes the restored state when the interval ends. I am not changing that behaviour. Restoring and then persisting is what the caller wants anyway, and the restore flow probably calls SaveData itself. I only reword the comment so it names both ways the restored data can reach storage.

The file header also says SaveData writes at most once per SAVE_VALID_DURATION seconds and that pausing saves battle progress. The first part stays true, since WriteData from the per-frame check respects the same bound. But the header should also say that calls inside the interval are held rather than lost, that pausing writes at once regardless of the interval, and that quitting flushes a held save. The comment inside SaveData that describes dropping is rewritten to describe holding.

Take an example with the interval written as D. At t the game saves, then AddItemOwnData(42, 2) runs and SaveData is called at t + D/2. Today the second call returns, and item 42's new quantity stays in memory until some later SaveData call comes after t + D. If none does before the process ends, the two items are gone. With the change, the call at t + D/2 sets isSavePending. On the first frame at or after t + D the per-frame check calls WriteData, and PlayerPrefs holds the new quantity. A third call at t + 3D/4 adds no second write, since the flag is already set and the one write picks up both changes.

A second example is a pause at t + D/4 after a save at t. Today the pause sets BackGroundTime in memory, SaveData returns, and storage keeps whatever BackGroundTime it had, possibly 0 or an older value. With the change, WriteData runs right away, storage holds the new ticks, and saveValidDateTime becomes the pause time plus D. A SaveData call right after resuming is then held and written once that new interval ends.

No public signature changes. SaveData keeps its name and parameters, the new members are private, and every getter and lookup behaves as before. Tests should pin down four things. Two SaveData calls inside one interval should leave storage without the second change until the interval passes, and then with it after one frame. A pause right after a save should still write the new BackGroundTime and cooltimes. LoadData should cancel a held save, so deleted keys are not refilled with defaults. And a held save should be written exactly once, however many calls were held.

@@ -3,7 +3,9 @@
  * up the audio, ad, purchase and UI managers on first access. LoadData fills the in-memory lists
  * from PlayerPrefs, falling back to defaults. Callers then read or change that state through
  * lookup and add methods, and SaveData writes everything back, at most once per
- * SAVE_VALID_DURATION seconds. Pausing the app saves battle progress and a background timestamp.
+ * SAVE_VALID_DURATION seconds; a call inside that interval is held and written once it ends.
+ * Pausing the app saves battle progress and a background timestamp at once, ignoring the
+ * interval, and quitting writes any save still held.
  * On resume, a per-frame check runs the login and resume-bonus logic once. SettingInfo is the
  * serializable settings record kept inside it.
  */
@@ -171,6 +173,9 @@
 
 		/// <summary> データの有効日時 </summary>
 		private DateTime saveValidDateTime = DateTime.MinValue;
+
+		/// <summary> 保存待ちのデータがあるか </summary>
+		private bool isSavePending = false;
 
 		/// <summary> 復帰したか </summary>
 		private bool isResumed = false;
@@ -301,6 +306,17 @@
 					// while a clear is running therefore starts no second run.
 					StartCoroutine(ClearMemory());
 				});
+
+			// 保存インターバル中に要求された保存を、インターバル終了後に書き込む
+			// The condition is the opposite of the early return in SaveData, so a held save is
+			// written on the first frame where a new SaveData call would itself go through.
+			// WriteData clears the flag, so each held save is written once.
+			this.UpdateAsObservable()
+				.Where(_ => (isSavePending && saveValidDateTime <= DateTime.Now))
+				.Subscribe(_ =>
+				{
+					WriteData();
+				});
 		}
 
 		/// <summary>
@@ -336,6 +352,9 @@
 				// The flag is set before the reads below; loading is synchronous, so the per-frame
 				// resume check never sees half-loaded data.
 				isDataLoaded = true;
+				// Memory now matches storage (or starts from the defaults on purpose), so a save
+				// held from before the reload is dropped instead of writing these values back.
+				isSavePending = false;
 
 				settingInfo						= PlayerPrefsUtils.LoadClass<SettingInfo>(Define.PLAYERPREFS_KEY_SETTING);
 				if (settingInfo == null)
@@ -378,13 +397,27 @@
 		/// </summary>
 		public void SaveData()
 		{
-			// 保存更新時間でなければ無視する
+			// 保存更新時間でなければ保存待ちにする
 			if (saveValidDateTime > DateTime.Now)
 			{
-				// A call inside the save interval is dropped rather than deferred, so changes made
-				// then are written only by a later SaveData call after the interval.
+				// A call inside the save interval is held rather than dropped: the per-frame check
+				// set up in Initialize writes everything once the interval has passed. Several
+				// calls in one interval lead to a single write.
+				isSavePending = true;
 				return;
 			}
+
+			WriteData();
+		}
+
+		/// <summary>
+		/// データ書き込み（保存インターバルを無視する）
+		/// </summary>
+		private void WriteData()
+		{
+			// Everything in memory goes out in this write, including changes made while a save
+			// was held, so nothing is left pending afterwards.
+			isSavePending = false;
 			// 現在の時間から保存のインターバル値を足す
 			saveValidDateTime = DateTime.Now.AddSeconds(Define.SAVE_VALID_DURATION);
 
@@ -430,13 +463,29 @@
 				PlayerInfo.BackGroundTime = System.DateTime.Now.Ticks;
 
 				// データセーブしてアプリをバックグラウンドにする
-				SaveData();
+				// The save interval is ignored here: no frame may follow while in the background,
+				// and the app may be killed there, so the battle progress and timestamp set above
+				// are written now rather than held.
+				WriteData();
 			}
 			else
 			{
 				// The per-frame handler set up in Initialize picks this up on the next frame and
 				// runs the login and resume-bonus check.
 				isResumed = true;
+			}
+		}
+
+		/// <summary>
+		/// アプリ終了時
+		/// </summary>
+		private void OnApplicationQuit()
+		{
+			// A save still held by the save interval would be lost on quit, so it is written now.
+			// Without a held save nothing is written here.
+			if (isSavePending)
+			{
+				WriteData();
 			}
 		}
 
@@ -823,7 +872,8 @@
 		public void ApplyRestoreSaveData(SaveData saveData)
 		{
 			// Every list is replaced in memory, but nothing is written to PlayerPrefs here; the
-			// restored state persists only once SaveData runs.
+			// restored state persists once SaveData runs, or once a save already held back by the
+			// save interval is written.
 			settingInfo					= JsonUtility.FromJson<SettingInfo>(saveData.SettingData);
 			playerInfo					= JsonUtility.FromJson<PlayerInfo>(saveData.PlayerData);
 			// サーバーのプレイヤー情報にパスワードは無いので、入力されたものを持つ
